The two logging tests each spell out the same call-count assertion on the logger stub. If what counts as "logged" has to change, both copies must be kept in step by hand. The check should be written once, with the same strength it has today.

Both AcquireWillLog and StopDuringAcquisitionWillLog end with the same two-line AssertWasCalled against applicationLoggerStub. It asserts that LogInfo was called with any two string arguments, with Repeat.AtLeastOnce. Only the first copy carries the comment saying that the check looks for some info line and not for its text. The second copy has no such explanation.

The expectation is written twice with nothing to tie the copies together. If someone later tightens the first test, for example to require a particular message, the stop test can silently keep the older, weaker form. That is how fixtures drift. Pulling the expectation into one private helper on the fixture fixes this. It is a plain method and not a Setup or TearDown step, because the assertion has to run after each test's Acquire call. A lambda field would also remove the duplication, but it would read worse and would not fit the style of this test class. The comment moves onto the helper as a summary, so it now describes the check for both tests.

Neither test loses or loosens anything. The helper keeps the exact argument constraints, Arg<string>.Is.Anything for both parameters, and the AtLeastOnce repeat option. The tests also call it at the same point as before. Take a run where Acquire logs one info line: both the inline assertion and the helper pass. Take a run where Stop prevents any LogInfo call: the inline assertion fails with Rhino Mocks' expectation exception, and the helper throws the same exception from the same call. The only difference is one extra frame in the stack trace. Nothing outside this fixture refers to these tests, so no other code needs to change.

I place the helper after the last test, at the end of the class, so that the test methods stay together. It is private and non-static because it reads the inherited applicationLoggerStub through this, just as the inline copies did.

@@ -97,9 +97,7 @@
 				, Arg<IAcquisitionParameters>.Is.Anything, Arg<IDataSetParameters>.Is.Anything))
 				.Return(imageResults);
 			dataset.Acquire(acquisitionParameters);
-			// Only checks that some info line was logged, not its text.
-			this.applicationLoggerStub.AssertWasCalled(logger => logger.LogInfo(Arg<string>.Is.Anything, Arg<string>.Is.Anything)
-				, options => options.Repeat.AtLeastOnce());
+			AssertInfoWasLogged();
 		}
 
 		[Test]
@@ -114,6 +112,14 @@
 
 			this.dataset.Acquire(acquisitionParameters);
 
+			AssertInfoWasLogged();
+		}
+
+		/// <summary>
+		/// Only checks that some info line was logged, not its text.
+		/// </summary>
+		private void AssertInfoWasLogged()
+		{
 			this.applicationLoggerStub.AssertWasCalled(logger => logger.LogInfo(Arg<string>.Is.Anything, Arg<string>.Is.Anything)
 				, options => options.Repeat.AtLeastOnce());
 		}
